When loading a qualification upgrade into its edit view fails part way, the presenter is left in a bad state. Input validation stays switched off, and a later save can mix values from two records. Saving with no record loaded, or working without the validator or dictionary service assigned, does not say what is wrong.

After a failed load, validation should still work and saving should be refused until a load succeeds. Saving without a record should fail before validation with a clear message, and a missing service should be named. Successful loads and saves must behave as they do now.

The weak point is the loading method. It sets isSettingData to true as its first statement and back to false as its last, with nothing in between that guarantees the second assignment is reached. Between the two sit a cast, four assertions, a long run of view assignments and four calls to the dictionary service. If any of them throws, the flag stays true for as long as no later load runs to the end.

That matters because of what the flag does. While it is true, DoValidation skips the validator and only returns errors.IsEmpty. One failed load therefore turns validation into a formality: with nothing already in the collection, it answers true whatever the user has typed. Nothing signals this, so the original failure may be noticed and dismissed while its consequence goes unseen.

The second problem is the upgrade field. It takes the new record before the record has even been checked, and long before the view is filled. The choice lists are fetched between the view assignments, so a failing GetStrings call leaves some view properties holding the new record's values and the rest holding whatever was there before. A save then copies that mixture into the new record.

Suppose record A is open with document number 12, and record B with number 45 is loaded while the dictionary service is failing. Today the view receives B's date, number 45 and series, then the first GetStrings call throws. The view still has A's period and reason, upgrade points to B, and isSettingData is true. Validation with an empty collection returns true, and saving copies A's period into B. With the new code the same failure leaves isSettingData false and upgrade null, and saving stops with a message that no document is loaded or the last load failed.

Resetting the flag calls for a finally block around the view assignments. I prefer that to a catch: the presenter has no way to repair a failed dictionary call, and whoever asked for the load should get the original exception unchanged. With finally, the exception passes through as it does now and only the state left behind differs.

For the record, I clear upgrade at the start and assign it only once the view is completely filled. Keeping the previous record after a failure is tempting, but once the view has been partly overwritten, saving would put B's number into A, which is no better than the present fault. A rejected record could in principle leave the earlier one open, since the view is untouched at that point. Still, one rule is easier to rely on: after a failed load there is nothing to save. It also avoids handing A back to a caller who has just asked for B.

Fetching all four lists before touching the view would shrink the window, but not close it, because a view setter can throw too. It would also change the order in which the dictionary calls and the view assignments run. Giving up the record covers every failure point, so I leave the order of assignments alone, including the rule that each list is set before its selected value.

The assertions stay as they are and now look at a local variable. Take a record whose Period is null. Today the flag is already true and upgrade already holds that record when the assertion fails, presumably by throwing. In the new code the assertions run before the flag is raised, so the view is untouched, validation still works and upgrade is null. The kind of failure the caller gets for such a record does not change.

Once upgrade can be null after a failure, the save has to deal with it. At present it validates and then passes the field to CollectInfo, which writes into the object it is given, so a null most likely ends in a bare NullReferenceException. I check for null ahead of Validate(true) and throw an InvalidOperationException with a readable message. Checking first is deliberate: listing input errors to correct would mislead when no correction can make the save succeed. A caller saving without a record will notice both the exception type and that validation no longer runs first.

The two services deserve the same clarity. The view creates the presenter with only itself as an argument, so the validator and the dictionary service necessarily arrive later through their properties, and a forgotten assignment surfaces only on use. For the validator that is a null dereference in DoValidation; for the dictionary service it comes after three view properties have already been overwritten. Requiring them in the constructor would break that creation, so the check belongs where each one is needed.

Both checks share a small helper that builds the InvalidOperationException, so the wording stays the same and only the property name varies. The dictionary check comes after the assertions, so a bad record is still reported as a bad record even when the service is missing too. The validator check sits directly before the validator is called, which means a failure while reading the view still surfaces first, and a load in progress still does not need the validator.

One thing to confirm is that nothing relies on upgrade being set while the view is being filled. Setting view properties probably raises change events that lead back into DoValidation, but that method works on a separate object and does not read the field. The comments on both fields and the one at the top of the file describe these rules, so they have to state the new guarantees as well.

Tests should use a dictionary service stub that throws on its first call. After that load fails, the stub's own exception should reach the caller, an invalid view should be rejected by the validator, and saving should throw InvalidOperationException while leaving both the old and the new record unchanged. A following successful load should make saving work again and return the newly loaded instance. Separate cases should cover a record with a null Period, a save before any load, and each unassigned service, checking that the message contains DictionaryService or DtoQualificationUpgradeValidator.

@@ -3,7 +3,8 @@
  * the view and fills the choice lists from the dictionary service. Saving runs validation, then
  * copies the view's values back into the same record and returns it. The validator and dictionary
  * service are set through write-only properties and must be assigned before a document is loaded
- * or validated.
+ * or validated; otherwise the operation fails with an InvalidOperationException that names the
+ * missing property. After a failed load there is no record to save until another load succeeds.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -23,12 +24,14 @@
         private IValidator validator;
         /// <summary>
         /// While true, DoValidation skips the validator and reports only errors already in the
-        /// collection.
+        /// collection. It is true only while the view is being filled and is reset even when that
+        /// fails.
         /// </summary>
         private bool isSettingData;
         /// <summary>
-        /// The loaded record; ReallySaveDocument writes into and returns this instance, so a
-        /// document must be loaded first.
+        /// The loaded record, or null before the first load and after a failed one.
+        /// ReallySaveDocument writes into and returns this instance, and refuses to save while it
+        /// is null.
         /// </summary>
         private DtoQualificationUpgrade upgrade;
         private readonly string title = @"Повышение квалификации";
@@ -50,6 +53,13 @@
 
         public override object ReallySaveDocument()
         {
+            // Checked before validation: without a record there is nothing to save the view's
+            // values into, whether they are valid or not.
+            if (upgrade == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the qualification upgrade: no document is loaded or the last load failed.");
+            }
             // Validation runs before the view's values are copied, so the record is only changed
             // after validation has been invoked.
             Validate(true);
@@ -62,6 +72,16 @@
             get { return title; }
         }
 
+        /// <summary>
+        /// Builds the error for a service property that was not assigned before it was needed.
+        /// </summary>
+        private static InvalidOperationException NotConfigured(string propertyName)
+        {
+            return new InvalidOperationException(
+                "The qualification upgrade editor is not configured: " + propertyName +
+                " must be set before a document is loaded or validated.");
+        }
+
         protected override bool DoValidation(Spring.Validation.ValidationErrors errors)
         {
             if (!isSettingData)
@@ -70,6 +90,10 @@
                 // the loaded record.
                 DtoQualificationUpgrade upg = new DtoQualificationUpgrade();
                 CollectInfo(upg);
+                if (validator == null)
+                {
+                    throw NotConfigured("DtoQualificationUpgradeValidator");
+                }
                 validator.Validate(upg, errors);
             }
             return errors.IsEmpty;
@@ -96,30 +120,45 @@
 
         protected override void ReallyLoadDocument(object obj)
         {
+            // The previous record is given up first: a load that fails part way leaves the view
+            // with values of two records, and those must not be saved into either of them.
+            upgrade = null;
+            DtoQualificationUpgrade loaded = (DtoQualificationUpgrade)obj;
+            // These checks cover the nested objects that the view assignments below read from.
+            KAssert.IsNotNull(loaded);
+            KAssert.IsNotNull(loaded.Period);
+            KAssert.IsNotNull(loaded.Reason);
+            KAssert.IsNotNull(loaded.Document);
+            if (dictionaryService == null)
+            {
+                throw NotConfigured("DictionaryService");
+            }
             isSettingData = true;
-            upgrade = (DtoQualificationUpgrade)obj;
-            // These checks cover the nested objects that the view assignments below read from.
-            KAssert.IsNotNull(upgrade);
-            KAssert.IsNotNull(upgrade.Period);
-            KAssert.IsNotNull(upgrade.Reason);
-            KAssert.IsNotNull(upgrade.Document);
-            view.DocumentDate = upgrade.Document.Date;
-            view.DocumentNumber = upgrade.Document.Number;
-            view.DocumentSeria = upgrade.Document.Seria;
-            // Each list of choices is filled before its selected value is set.
-            view.DocumentTypes = dictionaryService.GetStrings<EducationDocumentType>();
-            view.DocumentType = upgrade.DocumentType;
-            view.Institutions = dictionaryService.GetStrings<UpgOrganisationType>();
-            view.Institution = upgrade.Institution;
-            view.PeriodBeginDate = upgrade.Period.BeginDate;
-            view.PeriodEndDate = upgrade.Period.EndDate;
-            view.ReasonDate = upgrade.Reason.Date;
-            view.ReasonDocumentTypes = dictionaryService.GetStrings<ReasonDocumentType>();
-            view.ReasonDocumentType = upgrade.Reason.DocumentType;
-            view.ReasonNumber = upgrade.Reason.Number;
-            view.UpgradeTypes = dictionaryService.GetStrings<UpgradeType>();
-            view.UpgradeType = upgrade.UpgradeType;
-            isSettingData = false;
+            try
+            {
+                view.DocumentDate = loaded.Document.Date;
+                view.DocumentNumber = loaded.Document.Number;
+                view.DocumentSeria = loaded.Document.Seria;
+                // Each list of choices is filled before its selected value is set.
+                view.DocumentTypes = dictionaryService.GetStrings<EducationDocumentType>();
+                view.DocumentType = loaded.DocumentType;
+                view.Institutions = dictionaryService.GetStrings<UpgOrganisationType>();
+                view.Institution = loaded.Institution;
+                view.PeriodBeginDate = loaded.Period.BeginDate;
+                view.PeriodEndDate = loaded.Period.EndDate;
+                view.ReasonDate = loaded.Reason.Date;
+                view.ReasonDocumentTypes = dictionaryService.GetStrings<ReasonDocumentType>();
+                view.ReasonDocumentType = loaded.Reason.DocumentType;
+                view.ReasonNumber = loaded.Reason.Number;
+                view.UpgradeTypes = dictionaryService.GetStrings<UpgradeType>();
+                view.UpgradeType = loaded.UpgradeType;
+            }
+            finally
+            {
+                // Without this a failed load would leave validation switched off.
+                isSettingData = false;
+            }
+            upgrade = loaded;
         }
     }
 }
